A number is only recognised when it is the entire Text or an entire piece. In "2.5~m" the decimal point is taken as the dot marker, so the 2 gets a dot and the 5 stands alone; ".5~m" loses its point; "2x" is drawn wholly in the letter style. Equations therefore show wrong values.

A number starting a piece should keep its point and use the number style, in any culture, comma-joined numbers included. Letters directly after it should be drawn as their own piece, symbol names included. Decorated pieces stay whole, and pieces starting otherwise stay as they are.

The trouble starts with how TextChanged chooses its markers. It parses the whole string as a double, and only if that succeeds does it leave '.' out of the token array. The decision covers the entire Text at once, so a decimal number is safe only when nothing else accompanies it. As soon as a unit, a variable or another separated piece joins it, every '.' becomes a marker.

Take "2.5~m". The string does not parse, so '.' is a token, and the first hit is at index 1. Today that gives "2" with the '.' marker, then "5 " from the '~', then "m". The reader sees a dotted two followed by a five, which is a different quantity altogether. With the new lines the first marker found is the '~' at index 3, so the pieces are "2.5" and "m", and the number is drawn as "2.5 " in the number style.

The second half of the problem is the font style. AddTextBlock chooses NumberFontStyle only for a symbol or for a piece that parses completely. "2x" does neither, so the coefficient takes LetterFontStyle along with the variable, and that defaults to italic. Under the new lines "2x" becomes two blocks, "2" in the number style and "x" in the letter style, just as "2_x" already gives.

The current remedy for a writer is to put '_' between coefficient and variable, but no such remedy exists for the decimal point, because "2.5_m" still fails the whole-string parse. So the fix belongs in the splitting itself. I want a rule that looks at the start of each piece, since the loop cuts the string after every marker and the remainder always begins at a piece boundary.

One alternative is to treat any '.' between two digits as a decimal point. It is simpler, but it would change "x1.2", where the dot reasonably decorates x1. Limiting the rule to a number at the very start of the piece leaves that text alone. It also suits LargeOperatorRenderer, which puts a "d" in front of a child's Text: "d2x" starts with a letter, so it stays one piece. The limit is that "d2.5" still reads its point as a marker, as it does now.

Another option is an escape character for a literal point. That would leave existing equations wrong until somebody rewrites them, and it gives a meaning to a character that is plain text today. The opposite need, a dotted number followed by another number, is already expressible as "2._5": the point is followed by '_' and not by a digit, so it remains a marker. I put that in the documentation of Text, because it is the one form an author may now have to use where "2.5~m" was really meant as a dotted two.

Recognition is a small scan: an optional sign, then ASCII digits, with a point or comma accepted only when a digit follows directly. A point may open the number, which mends ".5~m"; at present the empty piece before the point produces nothing and "5 " is shown. A comma needs a digit before it. A second point is refused until a comma has come between, so "2.5,3.5" is one run of numbers, while in "2.5." the last point still decorates 2.5.

I prefer this scan to calling double.TryParse on ever longer prefixes, because TryParse follows the current culture. Where a point is not acceptable in a number, "3.14" alone fails to parse today and is split into a dotted "3" and "14". The scan reads it the same way everywhere. I still keep TryParse as a second test, both for the whole string and for single pieces, so forms such as "1e5" or "5." go on counting as numbers wherever they do now.

Taking a piece apart needs restraint. I do it only when the character right after the number is a letter. "1/2" and "1-n" would otherwise end up half in one style and half in the other, so they stay one block. A piece that is itself a key in Symbols, or a number in full, is also left alone. Something like "1e5x" does split after the 1, since the scan does not know exponents; that seems acceptable, because a writer can separate it with '_'.

Decorated pieces stay whole. If "2x¯" were split, I would have to decide whether the bar covers both blocks or only the x, and neither matches a single bar over the product. So for '.', '¬' and '¯' the piece goes on undivided, and "2.5x." puts its dot on all of "2.5x". Such a piece is still not a number, so it keeps the letter style.

The letters that follow the number go through AddTextBlock like any other piece, and that includes the Symbols lookup. If "pi" is a key there, which is probable but should be checked, "2pi" now shows the number and the symbol where it shows the bare letters today. It is a visible change, and I think the right one, since it makes "2pi" agree with "2_pi". A short unit that happens to share a symbol's name would be swapped as well, exactly as it is after a '_'.

The trailing space needs some care. AddTextBlock appends it for '~' before the style is chosen, and the scan does not accept a space, so "3.14 " would fail its full-length test in a culture where TryParse fails too. I therefore settle the style before the space goes on. For the TryParse half nothing changes, as trailing white space is permitted there, and an empty piece followed by '~' still yields a space in the letter style. When a piece is split, the number gets no marker and the letters carry the '~', so the space lands after the letters.

CentreY is bound to the first child of spMain. For "2x" that child is now the block holding "2" and not the block holding both characters. Both are plain blocks of the same control, so their centres should probably agree, but I would look at a fraction or a pair of parentheses with such a text to be sure.

Tests should pin the children of spMain for a handful of texts: "2.5~m", ".5~m", "2x", "2.5x." and "2._5", checking count, text and bound style. "x1.2" and "1/2" should be there to show that the rule stops where it is meant to. Running "3.14" and "2.5~m" under a comma-decimal culture covers the remaining case, the one most easily missed on a developer's own machine.

@@ -3,7 +3,9 @@
  * the marker characters. The marker after each piece decides how it is drawn: '.', '¬' and '¯'
  * give a DecoratedTextBlock, '~' appends a space, and '_' only separates. Pieces named in
  * EquationRendererSupport.Symbols are swapped for their character and font. Symbols and numbers
- * use NumberFontStyle, other text uses LetterFontStyle. The control's CentreY is bound to the
+ * use NumberFontStyle, other text uses LetterFontStyle. A piece may start with a number: the
+ * decimal point of that number is not a marker, and letters directly after it, as in "2.5x", get
+ * a block of their own unless the piece is decorated. The control's CentreY is bound to the
  * first block built.
  */
 namespace BelneLia.Visualisation.Controls.EquationRenderer
@@ -23,6 +25,12 @@
 
         #region Text Dependency Property
 
+        /// <summary>
+        /// The marked-up text to draw. '_' and '~' separate pieces, while '.', '¬' and '¯' decorate
+        /// the piece before them. A '.' inside a number that starts a piece is a decimal point, as
+        /// in "2.5~m". To put a dot on a number that is followed by another number, separate the
+        /// two, as in "2._5".
+        /// </summary>
         public string Text
         {
             get
@@ -60,8 +68,8 @@
             char[] tokens;
 
             double value;
-            // The whole string is parsed with the current culture. For example, "3.14" parses, so
-            // it is never split at its point, while "x.y" does not, so '.' acts as a marker.
+            // The whole string is parsed with the current culture. For example, "5." parses, so
+            // it is never split at its point, while "x.y" does not, so '.' can act as a marker.
             if ((double.TryParse(s, out value)))
             {
                 // A number keeps its decimal point, so '.' is not treated as a token.
@@ -69,28 +77,30 @@
             }
             else
             {
+                // Here '.' is a token, but FindMarker passes over the decimal point of a number
+                // that starts a piece.
                 tokens = new char[] { '_', '~', '.', '¬', '¯' };
             }
 
             int idxToken;
             // Example with "a_b~c": "a" is cut off at '_', then "b" at '~' (it gets a trailing
-            // space), and "c" is left for the step below.
+            // space), and "c" is left for the step below. With "2.5~m" the first cut is at '~'.
             while ((!string.IsNullOrEmpty(s)) &&
-                ((idxToken = s.IndexOfAny(tokens)) > -1))
+                ((idxToken = FindMarker(s, tokens)) > -1))
             {
                 char token = s[idxToken];
                 string s1 = s.Substring(0, idxToken);
                 s = s.Substring(idxToken + 1);
 
-                AddTextBlock(s1, token);
+                AddPiece(s1, token);
             }
 
             // Add the rest of the string
             if (!string.IsNullOrEmpty(s))
             {
-                // '\0' matches no marker, so the last piece becomes a plain block with no
-                // decoration or added space.
-                AddTextBlock(s, '\0');
+                // '\0' matches no marker, so the last piece is drawn plainly, with no decoration
+                // or added space.
+                AddPiece(s, '\0');
             }
 
             // Bind the CentreY Property to the first TextBlock
@@ -101,6 +111,105 @@
         }
 
 
+        /// <summary>
+        /// Finds the first marker in s, which must begin at the start of a piece. The decimal
+        /// point of a number at the start of s is not a marker. Returns -1 if there is none.
+        /// </summary>
+        private static int FindMarker(string s, char[] tokens)
+        {
+            int idxToken = s.IndexOfAny(tokens);
+            if (idxToken > -1 && s[idxToken] == '.')
+            {
+                int numberLength = LeadingNumberLength(s);
+                if (idxToken < numberLength)
+                {
+                    // The point belongs to the number, so search again from the number's end.
+                    idxToken = s.IndexOfAny(tokens, numberLength);
+                }
+            }
+            return idxToken;
+        }
+
+        /// <summary>
+        /// Returns how many characters at the start of s form a number, or 0 if s does not start
+        /// with one. The current culture plays no part: both '.' and ',' are accepted, but only
+        /// directly before a digit. Numbers joined by commas, as in "2.5,3.5", count as one run.
+        /// </summary>
+        private static int LeadingNumberLength(string s)
+        {
+            int idx = 0;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                idx = 1;
+            }
+
+            // Stays 0 until a digit is seen, so a sign alone is not a number.
+            int length = 0;
+            // True after a point, until a comma follows. "1.2.3" therefore ends at "1.2".
+            bool bPoint = false;
+            while (idx < s.Length)
+            {
+                char c = s[idx];
+                if (IsDigitAt(s, idx))
+                {
+                    idx++;
+                    length = idx;
+                }
+                else if (IsDigitAt(s, idx + 1) &&
+                    ((c == '.' && !bPoint) || (c == ',' && length > 0)))
+                {
+                    // A number may start with its point, as in ".5", but not with a comma.
+                    bPoint = (c == '.');
+                    idx++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return length;
+        }
+
+        private static bool IsDigitAt(string s, int idx)
+        {
+            return idx < s.Length && s[idx] >= '0' && s[idx] <= '9';
+        }
+
+        /// <summary>
+        /// True if the whole of s is a number, either by LeadingNumberLength or by the current
+        /// culture, which also accepts forms such as "1e5".
+        /// </summary>
+        private static bool IsNumber(string s)
+        {
+            double number;
+            return (s.Length > 0 && LeadingNumberLength(s) == s.Length) ||
+                double.TryParse(s, out number);
+        }
+
+        /// <summary>
+        /// Adds the blocks for one piece of the text. A plain piece that has letters directly after
+        /// a leading number gives two blocks, so that "2x" is drawn like "2_x".
+        /// </summary>
+        private void AddPiece(string s1, char token)
+        {
+            // A decoration covers its whole piece, so a decorated piece is never taken apart.
+            bool bDecorated = (token == '.' || token == '¬' || token == '¯');
+
+            if (!bDecorated && !EquationRendererSupport.Symbols.ContainsKey(s1) && !IsNumber(s1))
+            {
+                int numberLength = LeadingNumberLength(s1);
+                // Only letters are split off. Text such as "1/2" stays in one block.
+                if (numberLength > 0 && numberLength < s1.Length && char.IsLetter(s1[numberLength]))
+                {
+                    AddTextBlock(s1.Substring(0, numberLength), '\0');
+                    s1 = s1.Substring(numberLength);
+                }
+            }
+
+            // The marker goes with the last block, so the space of a '~' follows the letters.
+            AddTextBlock(s1, token);
+        }
+
         private void AddTextBlock(string s1, char token)
         {
             string fontFamily = string.Empty;
@@ -116,6 +225,9 @@
                 bSymbol = true;
             }
 
+            // Decided before a space is added, because IsNumber looks at every character.
+            bool bNumberStyle = bSymbol || IsNumber(s1);
+
             if (token == '~')
             {
                 // The space is added after any symbol replacement. A '~' with an empty piece (for
@@ -126,11 +238,9 @@
             // Empty pieces, such as the one between the markers in "a__b", produce no block.
             if (!string.IsNullOrEmpty(s1))
             {
-                double number;
                 Binding bFontStyle;
-                // Symbols and anything that parses as a number share the number style. All other
-                // text gets the letter style.
-                if (bSymbol || (double.TryParse(s1, out number) == true))
+                // Symbols and numbers share the number style. All other text gets the letter style.
+                if (bNumberStyle)
                 {
                     bFontStyle = new Binding("NumberFontStyle");
                 }
@@ -202,7 +312,7 @@
                new PropertyMetadata(FontStyles.Italic));
 
         /// <summary>
-        /// The style used for letters
+        /// The style used for letters, including those that directly follow a number
         /// </summary>
         public FontStyle LetterFontStyle
         {
@@ -224,7 +334,8 @@
                new PropertyMetadata(FontStyles.Normal));
 
         /// <summary>
-        /// The style used for numbers and symbols
+        /// The style used for numbers and symbols, including a number directly before letters in
+        /// an undecorated piece
         /// </summary>
         public FontStyle NumberFontStyle
         {
